The step to 3.4.00,77 asks for the data provider twice: once to pick the identifier quotes and again to pick how the T_Tables primary key is built. Both choices should rest on a single answer, and the quote selection should read plainly. Results for each provider must stay the same.

The step reads the provider into a local named `provider` and uses it to decide the quote characters. Later, when it adds the primary key to T_Tables, it ignores that local and calls `SitePublicFunction.GetDataProvider(out strError)` again inside the condition. The provider should not change halfway through an upgrade, so the second call tells the step nothing new. It also leaves a reader wondering whether the two answers may differ, and the comment at the top has to explain the repeat.

The quote selection is awkward in a smaller way. `prefix` and `suffix` start as square brackets and are then overwritten when the provider is mysql, so both values have to be traced through a mutation. Two conditional expressions state each value once, where it is declared. I could keep the second read and only tidy the quotes, but then two decisions about the same database would still rest on separate answers. A helper for quoting would reach every place that uses these two strings, which is more than this needs, so I keep both names as they are.

With "mysql", the present lines set brackets and then replace them with backticks; the new lines give backticks directly, and the comparison with "mssql" is false either way. With "mssql", both forms give `[` and `]` and run the statement that adds `PK_Id`. Any other value, null included, still gets brackets and skips that statement.

The one side effect to watch is `strError`, which the second call also fills. The first call writes to the same variable, so a later report that uses it probably carries the same text, provided nothing in between assigns it; that is worth checking. The comment about the repeated read becomes false and has to change too. A test should pin the quote pair for mysql, mssql and one other provider, and that only mssql takes the `PK_Id` branch.

@@ -122,20 +122,15 @@
     {
         string strError = string.Empty;
         string new_version = "3.4.00,77";
-        // The provider is read once here to choose identifier quoting. The branch further down
-        // reads it again and compares it with "mssql".
+        // The provider is read once here. It chooses the identifier quoting just below and, further
+        // down, the way the T_Tables primary key is created.
         string provider = SitePublicFunction.GetDataProvider( out strError );
 
         // These characters wrap column names that are SQL keywords or could clash with them, such
         // as Order, Key, Name, Option and DateTime. For example, prefix + "DateTime" + suffix + "
         // desc" gives `DateTime` desc under mysql and [DateTime] desc under any other provider.
-        string prefix = "[";
-        string suffix = "]";
-        if (provider == "mysql")
-        {
-            prefix = "`";
-            suffix = "`";
-        }
+        string prefix = provider == "mysql" ? "`" : "[";
+        string suffix = provider == "mysql" ? "`" : "]";
 
         DBFactory dbf = DBFactory.Create(true);
         try
@@ -178,7 +173,7 @@
                 // T_Tables. Every other provider instead has the Id column of table id 87
                 // redefined as an INTEGER primary key through ConvertToOtherSQL. Only that second
                 // path checks a result.
-                if (SitePublicFunction.GetDataProvider(out strError) == "mssql")
+                if (provider == "mssql")
                 {
                     dbf.Factory.ExecuteNonQuery("alter table T_Tables add constraint [PK_Id] PRIMARY KEY CLUSTERED ([id])");
                 }
